Restoring saved settings can silently change the wrong choice. If the mark list cannot take a selection, for example because it is empty, the model type that was just restored jumps back to its first entry. An empty model type list makes the restore fail outright, and reading settings fails when no model type or mark is selected.

Each list should fall back only within itself, and an empty list should simply stay unselected. Reading with nothing selected should keep the default value for that field, and GetMarkType should return "" in that case. Texts that are not known keys must still fail as today.

SetSettings restores the model type and the mark in two near-identical blocks. Each finds the display key for the stored value, looks for a ComboItem with that text, and selects it or the first entry. Each has a catch that is meant to leave the combo box on its first entry. The catch of the mark block, however, assigns cbModelType.SelectedItem, not cbMark.SelectedItem. It looks like a copy of the block above where one name was never changed.

The easiest way into that catch is an empty mark list. No ComboItem matches, so the expression falls through to cbMark.Items[0], which throws on an empty collection. The catch then moves the model type to its first entry. Nothing is reported, and the user sees a model type that is not the one in the settings. The catch also runs if assigning cbMark.SelectedItem throws for another reason, such as a selection handler that fails, and then the mark is not put on its first entry at all.

The model type block has a related weakness. Its catch names the right control, but it evaluates Items[0] again. With an empty model type list the first Items[0] throws, the catch runs, and the second Items[0] throws as well. That exception leaves SetSettings, so the mark and the weapons that follow are never applied. Correcting only the name in the mark catch would give the mark this same flaw: an empty mark list would go from silently resetting the model type to aborting the restore.

Reading has the matching gap. GetSettings calls ToString on cbModelType.SelectedItem, and GetMarkType does the same on cbMark.SelectedItem. With nothing selected both are null and the call throws a NullReferenceException. If restoring is going to accept an empty list and leave it unselected, reading has to accept that state too, otherwise the failure only moves to the next GetSettings.

Take a model type list with the entries A and B, an empty mark list, and settings whose model type maps to B. Under the present lines the model type goes to B, cbMark.Items[0] throws, and the catch puts the model type on A. A following GetSettings reads A and then fails in GetMarkType on the null selection. With the new behaviour the model type stays on B and the mark stays unselected. GetSettings then returns the value for B, and MarkType keeps whatever the new settings object started with. As a second input, take a filled mark list and a stored mark that matches no entry of MarkSet. The key is null, no item text matches, and the first mark is selected, both today and afterwards.

I want the selection rule to exist once, because two hand-copied versions are how the wrong control name got in. A private SelectItemByText takes the combo box and the wanted text, so its fallback can only touch the control it was given. It returns early when the list is empty. Otherwise it selects the match or the first entry, and it keeps the try and catch, so a selection that throws still ends in an attempt to select the first entry. The reverse lookups in ModelSet and MarkSet stay in SetSettings, since the two sets hold different value types.

The parameter type is System.Windows.Forms.ComboBox. Both controls hold ComboItem entries and expose Items and SelectedItem, so they are most likely the library's combo box, which derives from that class. That is worth confirming with a build. I considered passing only the item collection and returning an object, but then each caller would need its own assignment and its own catch, which brings the duplication back.

For reading, I only want to accept the missing selection. When a model type is selected, its text still goes through the ModelSet indexer, and a non-empty mark text still goes through the MarkSet indexer, so a caption that is not a key keeps failing loudly. Treating an unknown caption as a default would hide a mismatch between the combo box and the set. GetMarkType already starts from "" and documents it as the answer when there is no control, so "" is the natural result for no selection too. Its summary has to say so, and both the invoked path and the direct path need the same treatment.

GetMarkType is public, so other code may call it and will now get "" where it got an exception. Any caller that indexes a set with the result would then see a missing key, not a null reference; that still has to be checked, but it is a failure in either case.

Tests should pin down four things. An empty mark list leaves a restored second model type alone. An empty model type list lets the restore go on and the mark still gets selected. Reading with no selection gives the defaults of a fresh settings object and "" from GetMarkType. An unmatched value in a filled list still lands on the first entry of its own combo box.

@@ -87,38 +87,15 @@
                     break;
             }
 
-            try
-            {
-                // ModelSet maps display text to model type, so this step searches it in reverse by
-                // value. If no entry matches, FirstOrDefault yields a default pair whose Key is
-                // null. No ComboItem text then matches, and the first item is selected.
-                var modelSet = ModelSetConst.ModelSet;
-                var set = modelSet.FirstOrDefault(s => s.Value == settings.ModelType);
-                var item = mControl.cbModelType.Items.OfType<ComboItem>().ToList()
-                    .FirstOrDefault(i => i.Text == set.Key);
-                // Whether no item matches or the lookup throws, the combo box ends on its first
-                // entry rather than staying on a stale selection.
-                mControl.cbModelType.SelectedItem = item ?? mControl.cbModelType.Items[0];
-            }
-            catch
-            {
-                mControl.cbModelType.SelectedItem = mControl.cbModelType.Items[0];
-            }
-
-            try
-            {
-                // Same reverse lookup as for the model type: MarkSet value to display key, then
-                // key to the ComboItem with that text.
-                var markSet = MarkSetConst.MarkSet;
-                var set = markSet.FirstOrDefault(s => s.Value == settings.MarkType);
-                var item = mControl.cbMark.Items.OfType<ComboItem>().ToList()
-                    .FirstOrDefault(i => i.Text == set.Key);
-                mControl.cbMark.SelectedItem = item ?? mControl.cbMark.Items[0];
-            }
-            catch
-            {
-                mControl.cbModelType.SelectedItem = mControl.cbModelType.Items[0];
-            }
+            // ModelSet maps display text to model type, so this step searches it in reverse by
+            // value. If no entry matches, FirstOrDefault yields a default pair whose Key is
+            // null. No ComboItem text then matches, and the first item is selected.
+            SelectItemByText(mControl.cbModelType,
+                ModelSetConst.ModelSet.FirstOrDefault(s => s.Value == settings.ModelType).Key);
+
+            // Same reverse lookup as for the model type, with MarkSet and the mark combo box.
+            SelectItemByText(mControl.cbMark,
+                MarkSetConst.MarkSet.FirstOrDefault(s => s.Value == settings.MarkType).Key);
 
             // Both calls go through the Invoke-aware setters below, so they can run from a non-UI
             // thread.
@@ -164,6 +141,25 @@
                 };
         }
 
+        /// <summary>
+        /// Selects the ComboItem with the given text, or the first entry of the same combo box when
+        /// no item matches or the selection throws. An empty list is left without a selection.
+        /// </summary>
+        private void SelectItemByText(System.Windows.Forms.ComboBox comboBox, string text)
+        {
+            if (comboBox.Items.Count == 0)
+                return;
+            try
+            {
+                var item = comboBox.Items.OfType<ComboItem>().FirstOrDefault(i => i.Text == text);
+                comboBox.SelectedItem = item ?? comboBox.Items[0];
+            }
+            catch
+            {
+                comboBox.SelectedItem = comboBox.Items[0];
+            }
+        }
+
         public override GenerateSettingsTerminator GetSettings()
         {
             var settings = new GenerateSettingsTerminator();
@@ -174,11 +170,14 @@
             settings.Epic = mControl.GetEpic();
             // The selected item's text is used directly as a ModelSet key, so the combo box texts
             // must be keys of that set.
-            var modelType = ModelSetConst.ModelSet[mControl.cbModelType.SelectedItem.ToString()];
-            settings.ModelType = modelType;
+            // With nothing selected, ModelType keeps its constructor default.
+            if (mControl.cbModelType.SelectedItem != null)
+                settings.ModelType = ModelSetConst.ModelSet[mControl.cbModelType.SelectedItem.ToString()];
             // GetMarkType returns the selected mark's text, which is then looked up in MarkSet the
-            // same way as the model type.
-            settings.MarkType = MarkSetConst.MarkSet[GetMarkType()];
+            // same way as the model type. "" means no selection, and MarkType keeps its default.
+            var markType = GetMarkType();
+            if (markType != "")
+                settings.MarkType = MarkSetConst.MarkSet[markType];
 
             // The cast to a nullable enum lets ?? fall back to WeaponEnum.Not when the weapon
             // selector reports no value.
@@ -248,8 +247,8 @@
             return settings;
         }
         /// <summary>
-        /// Returns the displayed text of the selected mark, or "" when no CreatingModelControl is
-        /// available.
+        /// Returns the displayed text of the selected mark, or "" when no mark is selected or no
+        /// CreatingModelControl is available.
         /// </summary>
         public string GetMarkType()
         {
@@ -261,10 +260,10 @@
             if (mControl.cbMark.InvokeRequired)
                 mControl.Invoke((Action) (() =>
                 {
-                    mark = mControl.cbMark.SelectedItem.ToString();
+                    mark = mControl.cbMark.SelectedItem?.ToString() ?? "";
                 }));
             else
-                mark = mControl.cbMark.SelectedItem.ToString();
+                mark = mControl.cbMark.SelectedItem?.ToString() ?? "";
             return mark;
         }
 
